The irregular-tiling controller loads the faces of a multi-face product one file at a time, but nothing stops that load when something replaces it. If the user picks another face list, a single product or another template while faces are still arriving, the old load keeps writing into the slots. Two lists can interleave, or a late face can cover the product just chosen. Capturing the texture mid-load gives a half-filled pattern named as if it were finished. Superseded loads should stop, failed faces should be reported, and no texture should be captured until loading is done.

Today `SetNFaceList` copies the caller's list and starts `LoadFaces` as a coroutine. The controller does not keep a handle to it. `LoadFaces` reads the `IrregularMode` of the current template once, asks it for the slot indexes, and then loops over the slots. It loads one face file per slot through `WWW` and yields until that file arrives. After each yield it checks only two things: whether the load had no error and whether `UIMode` is still non-null. Then it puts the texture into the slot.

That check guards against one case only: the template has been cleared and nothing replaced it. It does nothing when something newer has taken over.

The first such case is a second `SetNFaceList` call while the first list is still loading. Both coroutines then run side by side, and each writes its faces into slots 0, 1, 2 and so on as its files come in. Say list A has three faces A1, A2, A3 and list B has two faces B1, B2, and B is chosen while A1 is still loading. The slots end up holding whatever arrived last in each position. That can be B1, B2, A3, or A1 in slot 0 if A1 finishes after B1. The order depends on file timing, not on what the user chose last.

The second case is `SetTexture`, which `LoadProduct` calls when a single product is picked. It fills every slot with the selected texture right away, but a face list that is still loading then overwrites those slots one by one.

The third case is a new template built by `CreatMode` while faces load. `UIMode` is then non-null again, so the guard passes. But `mode` and `indexs` still belong to the destroyed template, so the coroutine writes into a dead component. That probably throws and ends the coroutine with an error instead of a clean stop.

Capture has its own gap. `GetIrregularTexture` reads the camera's target and builds `IrregularCN` from the names of the textures in the slots. If it runs while faces are loading, some slots still show the template's own pictures. Take template T, two faces F1 and F2, with F1 placed and slot 1 still holding a template picture named P. The capture then produces the name "不规则铺贴@T@F1$P", and that half-filled texture goes to `TextureController` as if it were the finished pattern.

Failed faces are also dropped silently. A missing file leaves its slot with the old picture, and the user is not told.

The fix I want is a load that knows whether it is still the current one. A `Coroutine` handle and `StopCoroutine` look like the obvious route, since the file already starts the coroutine itself. Stopping from outside has two problems, though. It leaves the `WWW` of the interrupted step undisposed, and it does not run cleanup code at a predictable point. A version number is simpler. `faceVersion` is raised every time something supersedes the running load, and `LoadFaces` receives the version it was started with. After each file arrives, the coroutine compares its version with the current one. If they differ, it disposes the `WWW` and ends without touching the slots. It never reaches `mode.SetTexture` after its template or list has been replaced, so the stale `mode` is never used.

One private method, `StopFaceLoading`, raises the version and clears the loading flag. `SetTexture` calls it once it knows a template exists, so a single product wins over pending faces. `SetNFaceList` calls it before starting the new coroutine. `ClearIrregular` calls it first thing. Since `CreatMode` begins with `ClearIrregular`, a new template stops old loads too. A cancelled name on the refused-product path also stops them, probably through `Irregular_Canel` clearing the template. That makes the old `UIMode != null` recheck in `LoadFaces` redundant: clearing now always raises the version, so the version check covers it. I am replacing that comment with one that says so.

For capture, the controller needs to know whether a load is running. I am adding a public read-only `IsLoadingFaces` with a private setter. I considered deriving it from a stored `Coroutine` handle, but `StartCoroutine` runs the iterator synchronously up to its first yield. With an empty face list or a template without slots, the coroutine finishes before `StartCoroutine` returns, and a handle assigned afterwards would claim a load that is already over. So `SetNFaceList` sets the flag to true before starting the coroutine, and `LoadFaces` sets it back to false at its end. That order holds even when the coroutine finishes synchronously.

The end of `LoadFaces` is only reached when the version still matches. The last yield was followed by a version check, and nothing after it yields, so the coroutine cannot clear the flag of a newer load. A load that stops early leaves the flag alone. The `StopFaceLoading` call that superseded it has already set it for the new state.

When a load is running, `GetIrregularTexture` now shows a notice and sets `IrregularTexture` to null instead of capturing. Callers such as `ConventionController` already test `IrregularTexture` against null, so they get "nothing to apply" rather than a stale or partial pattern. Keeping the previous capture was the other option. But that would hand the last pattern to a caller who has just asked for the current one, and the caller cannot tell the difference. `IrregularCN` is left as it is, matching what `ClearIrregular` already does with it.

While in that method I am also making the camera render once, just before the read. A product placed in the same frame would otherwise be missing from a target the camera has not drawn yet. The camera is fetched once and reused for `targetTexture` and `Render`.

For reporting, `LoadFaces` collects the ids of faces whose files failed. When it completes, it shows them in one notice through `UguiNoticeBox`, which the file already uses. A superseded load reports nothing, because its result no longer matters. A failed slot still keeps its picture, as before. Each `WWW` is now disposed after use on every path.

Some things stay the same. Faces still go to slots in order, extra faces or slots are still left out, textures are still named after `Faces[i].Id`, and the list is still copied. `SetTexture` and `SetNFaceList` still return at once when there is no template. Nothing changes in `UpdateRenderTexture`, and nothing changes in the capture name format when no load is running.

Tests should pin down a few cases. A second `SetNFaceList` during a load must leave only the second list's faces in the slots it covers. `SetTexture` during a load must leave every slot with the selected texture once the old files arrive. `ClearIrregular` followed by `CreatMode` during a load must not throw. `GetIrregularTexture` must return with `IrregularTexture` null while `IsLoadingFaces` is true. An empty face list must leave `IsLoadingFaces` false. A missing face file must produce the notice and leave the other faces in place.

@@ -2,7 +2,9 @@
  * Keeps one template at a time under the irregular camera and turns its rendering into a tiling
  * texture. CreatMode clears the last template, builds the named one from its bundle, sets its
  * grout colour and scale, and fills its product slots with the selected product; SetTexture and
- * SetNFaceList refill the slots later. UpdateRenderTexture sizes the camera's target from Width
+ * SetNFaceList refill the slots later. Face files load one at a time, and a newer template,
+ * product or face list, or ClearIrregular, stops a load that is still running; no texture is
+ * taken while one runs. UpdateRenderTexture sizes the camera's target from Width
  * and Height, and GetIrregularTexture reads that target back into IrregularTexture under a name
  * that lists the template and its products. ClearIrregular drops both the template and the
  * texture.
@@ -54,6 +56,17 @@
     [System.NonSerialized]
     public string IrregularCN = string.Empty;
 
+    /// <summary>
+    /// 一石N面的产品面正在加载时为 true；加载完之前 GetIrregularTexture 不取纹理
+    /// </summary>
+    public bool IsLoadingFaces { get; private set; }
+
+    /// <summary>
+    /// Raised by every new template, product or face list; a face load started under an older
+    /// number stops at its next file and leaves the slots alone.
+    /// </summary>
+    int faceVersion;
+
     void Awake()
     {
         UserIrregular = this;
@@ -64,7 +77,8 @@
     /// </summary>
     public void CreatMode(string name)
     {
-        // Clearing first means a failed load leaves no template.
+        // Clearing first means a failed load leaves no template, and stops any faces still
+        // loading into the last one.
         ClearIrregular();
         AssetBundle bundle;
         if (!UIController.UIObject.TextureAssetBundles.TryGetValue(name, out bundle))
@@ -120,6 +134,8 @@
     {
         if (UIMode == null)
             return;
+        // A single product replaces any faces still loading, so none of them lands on top of it.
+        StopFaceLoading();
         IrregularMode mode = UIMode.GetComponent<IrregularMode>();
         List<int> indexs;
         // GetTextures returns the slot indexes through the out list, and every slot gets the same
@@ -138,15 +154,32 @@
     {
         if (UIMode == null)
             return;
+        // A new list replaces the one still loading, so two lists never fill the slots in turns.
+        StopFaceLoading();
+        // Set before the start: a list with nothing to load ends inside StartCoroutine and clears
+        // it again there.
+        IsLoadingFaces = true;
         // The list is copied, so later changes by the caller do not reach the coroutine.
-        StartCoroutine(LoadFaces(new List<ProductData>(Faces)));
-    }
-
-    IEnumerator LoadFaces(List<ProductData> Faces)
-    {
+        StartCoroutine(LoadFaces(new List<ProductData>(Faces), faceVersion));
+    }
+
+    /// <summary>
+    /// 停止正在加载的产品面：已放到产品位上的面保留，其余不再放入
+    /// </summary>
+    void StopFaceLoading()
+    {
+        faceVersion++;
+        IsLoadingFaces = false;
+    }
+
+    IEnumerator LoadFaces(List<ProductData> Faces, int version)
+    {
+        // The template is taken once; a load that outlives it stops at the version check below.
         IrregularMode mode = UIMode.GetComponent<IrregularMode>();
         List<int> indexs;
         mode.GetTextures(out indexs);
+        // Ids of the faces whose files could not be loaded, reported together at the end.
+        List<string> failed = new List<string>();
         // Faces go to slots in order and extras on either side are left out: three faces and five
         // slots fill only the first three slots.
         for (int i = 0; i < indexs.Count && i < Faces.Count; i++)
@@ -154,8 +187,15 @@
             // Each face file is loaded in turn, and the coroutine waits for each before the next.
             WWW LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(Faces[i].PavPath));
             yield return LoadTexture;
-            // UIMode is checked again because the template can be cleared while a file loads.
-            if (string.IsNullOrEmpty(LoadTexture.error) && UIMode != null)
+            // While a file loads, a newer template, product or face list can take over, or the
+            // template can be cleared; each raises faceVersion, and this load then stops without
+            // touching the slots.
+            if (version != faceVersion)
+            {
+                LoadTexture.Dispose();
+                yield break;
+            }
+            if (string.IsNullOrEmpty(LoadTexture.error))
             {
                 Texture2D tex = GlobalClass.ApplyTextureByTexture(LoadTexture.texture);
                 // Named after the product id, so GetIrregularTexture lists ids in the texture's
@@ -163,6 +203,19 @@
                 tex.name = Faces[i].Id;
                 mode.SetTexture(tex, indexs[i]);
             }
+            else
+            {
+                // The slot keeps the picture it had.
+                failed.Add(Faces[i].Id);
+            }
+            LoadTexture.Dispose();
+        }
+        // Only the current load gets here: the last file was followed by the version check, so
+        // this cannot clear the flag of a newer load.
+        IsLoadingFaces = false;
+        if (failed.Count > 0)
+        {
+            UguiNoticeBox.Show("部分产品面加载失败：" + string.Join("，", failed.ToArray()));
         }
     }
 
@@ -187,9 +240,20 @@
     /// </summary>
     public void GetIrregularTexture()
     {
-        RenderTexture rt = PublicModeClass.UserMode.IrregularCamera.GetComponent<Camera>().targetTexture;
+        Camera camera = PublicModeClass.UserMode.IrregularCamera.GetComponent<Camera>();
+        RenderTexture rt = camera.targetTexture;
         if (UIMode == null || rt == null)
             return;
+        // A capture taken while faces still load would show some slots with the template's own
+        // pictures and name them as products, so no texture is handed out until they are in.
+        if (IsLoadingFaces)
+        {
+            UguiNoticeBox.Show("产品面正在加载，请稍后再试");
+            IrregularTexture = null;
+            return;
+        }
+        // The camera renders once here, so products set in this frame are in the capture.
+        camera.Render();
         // ReadPixels reads from the active render texture, so the target is made active only for
         // the read and then reset.
         RenderTexture.active = rt;
@@ -223,6 +287,8 @@
     /// </summary>
     public void ClearIrregular()
     {
+        // Faces still loading belong to the template being dropped.
+        StopFaceLoading();
         if (UIMode != null)
         {
             Destroy(UIMode);
